Keep a Type 3 font's CharProcs dictionary in step with its glyph collection when glyphs are replaced or removed. Today, replacing a glyph with one that has a different char code leaves the old glyph's stream behind under its old name. Removing a glyph whose code is shared by another glyph in the collection drops the entry for both, so the remaining glyph has no drawing procedure. After either operation, CharProcs should have an entry for every char code still in the collection and none for a code that has left it. Adding glyphs should behave as it does now.

The collection keeps two views of the same data: the ordered list of glyphs in the base class, and the `_charProcs` dictionary, where each glyph's `ContentStreamContainer` sits under a name built from its char code with the format `g{0:X2}`. The list can hold several glyphs with the same code, but the dictionary has one slot per name. The two views therefore agree only if every mutation works out who owns a slot afterwards. Inserting does this in a simple way, with the newest glyph taking the slot. Replacing and removing do not get it right.

`SetItem` calls the base method and then writes the new glyph's stream under the new glyph's name. It never looks at the glyph that was at that index. Take a single glyph with code 65, stored as `g41`, and assign a glyph with code 66 to index 0. The list then holds only the code 66 glyph, but the dictionary holds both `g41` and `g42`. The old stream stays attached to the font although nothing in the collection refers to it, and it would probably be written out with the document. With the new lines the same assignment writes `g42`, sees that the old name differs, finds no other glyph named `g41` and removes that entry.

`RemoveItem` has the opposite fault, and its own comment admits it: the entry goes even when another glyph with the same code is still in the collection. Take two glyphs A and B, both with code 65, appended in that order. `g41` holds B's stream. Removing A at index 0 leaves B in the list but calls `BuildActivator` with `g41`, so B loses its stream although it was the one in use. Under the new lines the remaining B is found and `g41` still leads to B's stream. Removing B instead hands `g41` back to A.

Both faults come down to one question: a glyph has just left the list, so what should its name point to now? I answer it in one private method, `ReleaseGlyphName`, which runs after the list has changed. It looks for a glyph that still has the name, stores that glyph's stream under it, and removes the entry only if there is none. `RemoveItem` always calls it, and `SetItem` calls it when the name has changed. If the replacement has the same code, the write just before has already given the slot to the new glyph, so nothing needs releasing.

The simplest alternative is to clear the dictionary and refill it from the list after every change. That gives the right set of names, but it touches entries unrelated to the glyph in question, and it would drop anything that other code may have put into CharProcs under its own names. Rejecting duplicate codes on insert would also remove the ambiguity, but the insert comment describes duplicates as accepted, and callers may rely on that. `PdfType3Font` builds the collection and exposes it through a public `Glyphs` property, so I do not want adding glyphs to start failing.

When more than one glyph with the code remains, a rule is needed, and I search from the end of the list. For glyphs that were appended, this matches the insert behaviour, where the latest one wins. It can differ when a glyph was inserted near the front: with A and B appended and C then inserted at index 0, all with code 65, C owns the slot, yet removing A gives it to B. Tracking insertion order separately would avoid this, but that is more state than three glyphs on one code justify.

The order of steps inside `SetItem` matters. The old name has to be read before the base call, because afterwards the replaced glyph is no longer at that index. The release has to come after the base call, otherwise the search could find the glyph that is leaving and give it the slot again.

Since names are now both built and compared, I move the format into `GetGlyphName`, so that all paths share one definition. The resulting strings are unchanged, which matters because the comment says they match the Encoding Differences names. The search makes a removal walk the list, which should cost little for a font's glyphs. Clearing needs no change, as it empties both views.

Tests should check the dictionary's names and streams together with the list. The cases to pin down are replacing 65 with 66, replacing 65 with another 65, replacing one of two glyphs that share a code with a glyph of a different code, removing either one of such a pair, and removing the only glyph with its code, which must still leave no entry.

@@ -32,23 +32,30 @@
         {
             base.InsertItem(index, newItem);
 
-            // Key format matches the Encoding Differences names, so the glyph is found by its char
-            // code; a second glyph with the same code replaces the first in CharProcs.
-            string codePoint = String.Format(CultureInfo.InvariantCulture, "g{0:X2}", newItem.CharCode);
-
-            _charProcs[codePoint] = newItem.ContentStreamContainer;
+            // A second glyph with the same code replaces the first in CharProcs.
+            _charProcs[GetGlyphName(newItem)] = newItem.ContentStreamContainer;
         }
 
         /// <summary>
-        /// Sets the glyph value at the specified position in the font.
+        /// Sets the glyph value at the specified position in the font. The replaced glyph gives up
+        /// its CharProcs entry.
         /// </summary>
         protected override void SetItem(int index, PdfType3Glyph newItem)
         {
+            // Read before replacement, because the name comes from the replaced glyph's code.
+            string oldName = GetGlyphName(base[index]);
+
             base.SetItem(index, newItem);
 
-            string codePoint = String.Format(CultureInfo.InvariantCulture, "g{0:X2}", newItem.CharCode);
+            string newName = GetGlyphName(newItem);
 
-            _charProcs[codePoint] = newItem.ContentStreamContainer;
+            _charProcs[newName] = newItem.ContentStreamContainer;
+
+            // With an unchanged code the entry already belongs to the new glyph.
+            if (oldName != newName)
+            {
+                ReleaseGlyphName(oldName);
+            }
         }
 
         /// <summary>
@@ -61,11 +68,9 @@
 
             base.RemoveItem(index);
 
-            // If another glyph with the same code is still in the collection, its CharProcs entry
-            // is removed as well.
-            string codePoint = String.Format(CultureInfo.InvariantCulture, "g{0:X2}", glyph.CharCode);
-
-            _charProcs.BuildActivator(codePoint);
+            // If another glyph with the same code is still in the collection, it takes the
+            // CharProcs entry over.
+            ReleaseGlyphName(GetGlyphName(glyph));
         }
 
         /// <summary>
@@ -78,5 +83,31 @@
             // Empties CharProcs so no glyph stream stays after the collection is cleared.
             _charProcs.CloseFunction.Clear();
         }
+
+        /// <summary>
+        /// Key format matches the Encoding Differences names, so the glyph is found by its char code.
+        /// </summary>
+        private static string GetGlyphName(PdfType3Glyph glyph)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "g{0:X2}", glyph.CharCode);
+        }
+
+        /// <summary>
+        /// Gives the CharProcs entry to the last glyph that still has the name, or removes the entry
+        /// if there is none. Must be called after the collection itself has changed.
+        /// </summary>
+        private void ReleaseGlyphName(string glyphName)
+        {
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (GetGlyphName(base[i]) == glyphName)
+                {
+                    _charProcs[glyphName] = base[i].ContentStreamContainer;
+                    return;
+                }
+            }
+
+            _charProcs.BuildActivator(glyphName);
+        }
     }
 }
